The login screen can only be submitted by pointing at things. Pressing Return in the user name field does not take the player to the password field, and pressing Return in the password field does not log in, although both are text inputs next to a login button.

Make Return work on this form. From a filled user name it should go on to the password. From the password it should do what the login button does, provided the button is enabled and both fields are filled. If the user name is empty, it should put the player in that field instead. Clicking must behave as it does today.

Awake on this view is purely a series of lookups: it fills each field through ClientTools.GetChildComponent, and the method closes right after the last one, serverSelect_label_UILabel. It holds the two UIInput components and the login UIButton, but nothing connects them. The inputs raise their submit event and, unless the prefab has a handler of its own, nobody is listening. The only way to log in from the Login group is therefore to click loginBtn, and the only way from one row to the next is to click the other sprite1.

The view is the right place for this, because moving between rows is a matter of layout, and the view already has every widget involved. UILogin adds its own handler to Login_loginBtn_UIButton.onClick once AddComponent has returned the view. I don't want a second login path beside that one, so the password row should run whatever is in the button's onClick list at the moment Return is pressed. Since the list is read at submit time, it doesn't matter that Awake normally runs before UILogin has added anything to it.

One alternative is to expose a new login event on the view and let the screen subscribe to it. That would do nothing until the caller also changed, and the caller would have to keep two subscriptions in step. Another is to send the button an OnClick message by name, which would reuse NGUI's own enabled check but ties the form to a string. Checking isEnabled and then calling EventDelegate.Execute on onClick is explicit and checked by the compiler. The difference is that UIButton.current is not set during that call. A handler that reads it would notice; OnClickLoginBtn probably doesn't, but that has to be checked.

The empty cases need a decision. Today a click runs the button's handlers whatever the inputs contain, and that stays as it is. For Return I want to be stricter, because the key is easily pressed halfway through the form. An empty user name keeps the player in that row, and Return in the password row with no user name selects the user name. An empty password with a user name present does nothing. I use string.IsNullOrEmpty, so a single space counts as filled; judging what makes a valid name belongs to the login handler.

Take a user name of "ann" and a password of "pw1". Now, Return in either row leaves the selection and the login button alone as far as this class is concerned. Afterwards, Return in the user name row sets isSelected on passWord_sprite1_UIInput, and Return in the password row runs the onClick list once, which calls OnClickLoginBtn. With a user name of "" and the password still "pw1", Return in the password row selects userName_sprite1_UIInput and runs no click handler.

Return in the user name row only ever moves on, even if a password is already there. UILogin stores both values in preferences, so the password may well be filled in beforehand, and logging in straight from the first row could pair a newly typed name with an old password. The extra Return is a small price.

The two handlers are protected and virtual, in keeping with Awake being virtual. It also matters technically: EventDelegate may resolve the method by name on the runtime type, and a private method of a base class would probably not be found from a subclass. Adding to onSubmit, rather than replacing the list, keeps any handler set up in the prefab. The subscriptions go after all the lookups, so that every field is assigned first. The comment on Awake has to say that a subclass skipping base.Awake() now loses the Return key handling as well.

A test should pin down the filled case, each empty case, and a disabled button, where Return must run nothing. It should also confirm that one press in the user name row doesn't reach the password row too and log in at once. On a device, I would check that closing the on-screen keyboard doesn't clear the newly selected password row, since that depends on the NGUI version in use.

@@ -4,6 +4,8 @@
 /// server selector. Each field is filled by ClientTools.GetChildComponent from this object's game
 /// object and a slash-separated child path. Each field name joins the last two path segments with
 /// the component type. Unlike the jigsaw and loading views, no UILocalLabel is looked up here.
+/// Awake also connects the two inputs to each other and to the login button, so that the form can
+/// be completed with the Return key.
 /// </summary>
 public class UILoginView : UnityEngine.MonoBehaviour {
     public UISprite UILogin_Login_UISprite;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The UIInput and its BoxCollider sit on sprite1, not on sprite, so typed text goes to
     /// sprite1. NGUI selects an input only through a collider, so the field depends on that
-    /// collider being on the same object.
+    /// collider being on the same object. Submitting a filled user name selects the password input;
+    /// submitting the password presses the login button.
     /// </summary>
     public UIInput userName_sprite1_UIInput;
     public UnityEngine.BoxCollider userName_sprite1_BoxCollider;
@@ -59,7 +62,8 @@
     public UILabel serverSelect_label_UILabel;
     /// <summary>
     /// Awake replaces any Inspector-assigned values with the results of these lookups. A subclass
-    /// overriding this public virtual method must call base.Awake() to keep them.
+    /// overriding this public virtual method must call base.Awake() to keep them, and to keep the
+    /// Return key handling, which is connected once all lookups are done.
     /// </summary>
     public virtual void Awake() {
         UILogin_Login_UISprite = ClientTools.GetChildComponent<UISprite>(base.gameObject, "Login");
@@ -92,5 +96,38 @@
         serverSelect_type_UISprite = ClientTools.GetChildComponent<UISprite>(base.gameObject, "SelectServer/serverSelect/type");
         serverSelect_name_UILabel = ClientTools.GetChildComponent<UILabel>(base.gameObject, "SelectServer/serverSelect/name");
         serverSelect_label_UILabel = ClientTools.GetChildComponent<UILabel>(base.gameObject, "SelectServer/serverSelect/label");
+        userName_sprite1_UIInput.onSubmit.Add(new EventDelegate(OnUserNameSubmit));
+        passWord_sprite1_UIInput.onSubmit.Add(new EventDelegate(OnPassWordSubmit));
+    }
+    /// <summary>
+    /// Moves on to the password row once a user name is entered. It never logs in by itself, even
+    /// when a password is already filled in, since that password may belong to another user name.
+    /// </summary>
+    protected virtual void OnUserNameSubmit() {
+        if (!string.IsNullOrEmpty(userName_sprite1_UIInput.value)) {
+            passWord_sprite1_UIInput.isSelected = true;
+        }
+    }
+    /// <summary>
+    /// Presses the login button when both rows are filled. A missing user name selects that row
+    /// instead, and a missing password leaves the form as it is.
+    /// </summary>
+    protected virtual void OnPassWordSubmit() {
+        if (string.IsNullOrEmpty(userName_sprite1_UIInput.value)) {
+            userName_sprite1_UIInput.isSelected = true;
+            return;
+        }
+        if (!string.IsNullOrEmpty(passWord_sprite1_UIInput.value)) {
+            PressLoginButton();
+        }
+    }
+    /// <summary>
+    /// Runs the handlers registered on the login button at this moment, so the Return key and a
+    /// click share one login path. A disabled button ignores the key as it ignores a click.
+    /// </summary>
+    private void PressLoginButton() {
+        if (Login_loginBtn_UIButton.isEnabled) {
+            EventDelegate.Execute(Login_loginBtn_UIButton.onClick);
+        }
     }
 }
